Offline exchange candidates for an off-hire item come back with their accessory trees, and those trees include accessories that are no longer on hire. The candidates themselves are already restricted to on-hire items, so a screen can offer a replacement together with attachments the customer does not have.

Callers should be able to ask for trees that hold only on-hire accessories, at every depth. If an accessory is not on hire, anything beneath it should go too. The set of candidates offered must not change, and callers that do not ask for this must keep getting exactly what they get today.

GetOHRExchangeCandidatesOffline builds each candidate through BuildOhrExchangeReplacementItem and fills its accessories by calling GetAccessories on the candidate's contract item. Once its joins have dropped children without a contract, stock row or subgroup, GetAccessories picks children on two things only: InspPARITEM must equal the parent's InspRECID, and the type must be Main or Sub. The comment there says plainly that children, unlike candidates, are not filtered on status, uniqueness or address. So a candidate that passes the on-hire check can still arrive with an accessory that has already left hire.

For uniqueness and address that looseness is reasonable, since an accessory can well be bulk stock and it follows its parent. Status is different, because it says whether the thing is still out with the customer. A caller could in principle prune the tree afterwards, but the result objects probably do not carry the contract item's status, so the caller would have to look every accessory up again. The check belongs where the contract item is still in hand, which is the Where clause in GetAccessories.

I don't want to make the stricter rule unconditional. The off-hire exchange controller calls this method with just the record id and uses what it gets, and some flows may want the full tree, for instance to show what originally went out with a machine. An optional boolean on GetOHRExchangeCandidatesOffline, onHireAccessoriesOnly, defaulting to false, keeps that call compiling and leaves its result alone. With false, the added condition is true for every row, so the filter reduces to the parent and type checks that exist now.

The flag has to travel through the recursion. GetAccessories calls itself from its own Select, so if only the first level received the flag, a direct accessory would be checked and its children would not. I make it a required parameter on GetAccessories rather than giving it a default there too. That way neither the call from the candidate query nor the recursive one can forget it without failing to compile.

Take a candidate A with two accessories: B, which is not on hire and has an on-hire child C, and D, which is on hire and has no children. Today A comes back with B and D, and C sits under B. A call that passes only the id still gives that after the change. With onHireAccessoriesOnly set to true, B fails the status check, so A comes back with D alone. Because the Select never runs for B, C is never looked up and does not appear either.

Dropping C along with B is a deliberate choice. The alternative is to lift C up to hang directly from A, but then the tree would show a parent link that the contract data does not contain, and C's own InspPARITEM would still point at B. Leaving the whole branch out is easier to explain, and I state it in the parameter documentation so that nobody is surprised by it. If A's only accessory were B, the array would simply be empty, which is already what a candidate without accessories gets.

Several comments need to follow the behaviour. The remark that children are not filtered on status is only true when the flag is off, and the closing note about when the array is empty gains a second case. The overview at the top of the file describes the accessory tree, so it should mention the choice as well. I also turn the one-line comment above the public method into proper documentation, since it now has a parameter whose meaning is not obvious from its name alone.

A test should pin the A, B, C, D case both ways: the full tree when the argument is omitted, and only D when it is true. It should also cover an on-hire accessory with a child that is not on hire, expecting the accessory to stay and the child to go, because that is the case that breaks if the flag is lost in the recursion. Finally, it should compare the candidates' InspRecId values between the two calls, since the option must trim the trees without changing which items are offered.

@@ -5,7 +5,8 @@
  * the result back through LoadOHRFromInternalDb, so offline or failed calls return whatever was
  * stored earlier. GetOHRExchangeCandidatesOffline works only on local tables, joining contract
  * items, contracts, product-specific stock items and subgroups. Each candidate carries its
- * accessory tree, built by GetAccessories and BuildOhrExchangeReplacementItem calling each other.
+ * accessory tree, built by GetAccessories and BuildOhrExchangeReplacementItem calling each other;
+ * a caller can ask for that tree to hold only accessories that are still on hire.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,19 @@
                 .Where(x => x.OHRNumber == ohr.OHRNumber).ToList();
         }
 
-        //Get relevant mobile data from ContractItems, ContItems and Contracts tables
-        public List<OhrExchangeReplacementItem> GetOHRExchangeCandidatesOffline(string contItemRecID)
+        /// <summary>
+        /// Lists the items that could be exchanged for the contract item with id contItemRecID,
+        /// read from the local contract item, contract, stock and subgroup tables. Returns an empty
+        /// list when the selected item cannot be found there.
+        /// </summary>
+        /// <param name="contItemRecID">InspRECID of the item to be exchanged.</param>
+        /// <param name="onHireAccessoriesOnly">
+        /// When true, an accessory that is not on hire is left out of every candidate's tree,
+        /// together with anything below it. When false, accessories are returned whatever their
+        /// status. The candidates offered are the same either way.
+        /// </param>
+        public List<OhrExchangeReplacementItem> GetOHRExchangeCandidatesOffline(
+            string contItemRecID, bool onHireAccessoriesOnly = false)
         {
             // Queried once and reused in both joins below.
             var stockItemTable = itemHelper.GetProductSpecifcTableQuery();
@@ -232,7 +244,7 @@
                 return false;
             })
                 .Select(a =>
-                BuildOhrExchangeReplacementItem(a.ContItem, a.Stock, a.MobileImages, GetAccessories(a.ContItem)));
+                BuildOhrExchangeReplacementItem(a.ContItem, a.Stock, a.MobileImages, GetAccessories(a.ContItem, onHireAccessoriesOnly)));
 
             // Materialising here runs the filter and the recursive accessory lookups for every
             // candidate.
@@ -242,13 +254,14 @@
         /// <summary>
         /// Returns the direct children of contItem, matched by their parent id InspPARITEM against
         /// its InspRECID, each with its own children filled in. The recursion stops at items that
-        /// have no children.
-        /// </summary>
-        OhrExchangeReplacementItem[] GetAccessories(ContractItem contItem)
+        /// have no children. With onHireAccessoriesOnly set, a child that is not on hire is skipped
+        /// and its own children are not looked up.
+        /// </summary>
+        OhrExchangeReplacementItem[] GetAccessories(ContractItem contItem, bool onHireAccessoriesOnly)
         {
             // Uses the same joins as the candidate query, so children without a contract, stock
-            // row or subgroup are left out; unlike candidates, children are not filtered on
-            // status, uniqueness or address.
+            // row or subgroup are left out; unlike candidates, children are never filtered on
+            // uniqueness or address, and on status only when onHireAccessoriesOnly is set.
             var accessories = session.DBData.LoadAll<ContractItem>()
                 .Join(itemHelper.GetProductSpecifcTableQuery(), a => a.ItemNo, b => b.ItemNo, (ContItem, Stock) => new { ContItem, Stock })
                 .Join(session.DBData.LoadAll<Contract>(), a => a.ContItem.ContNo, b => b.ContNo, (a, Contract) => new
@@ -268,11 +281,13 @@
                 })
                 .Where(a =>
                 a.ContItem.InspPARITEM == contItem.InspRECID &&
-                (a.ContItem.Type == ContractItem.TypeEnum.Main || a.ContItem.Type == ContractItem.TypeEnum.Sub))
-                .Select(a => BuildOhrExchangeReplacementItem(a.ContItem, a.Stock, a.MobileImages, GetAccessories(a.ContItem)))
+                (a.ContItem.Type == ContractItem.TypeEnum.Main || a.ContItem.Type == ContractItem.TypeEnum.Sub) &&
+                (!onHireAccessoriesOnly || a.ContItem.Status == ContractItem.StatusEnum.OnHire))
+                .Select(a => BuildOhrExchangeReplacementItem(a.ContItem, a.Stock, a.MobileImages, GetAccessories(a.ContItem, onHireAccessoriesOnly)))
                 .ToArray();
 
-            // Empty when no Main or Sub item points at contItem as its parent.
+            // Empty when no Main or Sub item points at contItem as its parent, or when
+            // onHireAccessoriesOnly is set and none of those that do is on hire.
             return accessories;
         }
 
